The session contract can hold strings and objects of reference types, but the typed get and set methods reject value types. A page that wants to keep a page number, a flag, a Guid, a date or an enum in the session has to convert it to a string and parse it again, and each caller picks its own format.

Value types should be storable and readable by type through the same contract. A key that holds nothing must be distinguishable from a stored 0 or false. Existing implementations and callers must keep compiling and behaving as they do today.

The typed pair on `IVGSessionInjector` is `T? GetValue<T>(string key) where T : class` and `void SetValue<T>(string key, T value) where T : class`. The `class` constraint rules out every value type, so `SetValue("page", 3)` does not compile, and neither does `GetValue<int>("page")`. What remains for such a value is the string pair, `SetValue(string key, string value)` and `string? GetValue(string key)`. The caller then has to choose a text format, remember the culture when formatting dates, and parse the text again on the way out.

My first thought is to drop the constraint from the typed pair, but that is wrong for two reasons. `VGSessionManager` implements this interface, and an implicit implementation must carry the same constraints, so it would stop compiling. Without the constraint, `T?` also means plain `int` when `T` is `int`, not `int?`. A missing key could then only come back as 0, which is exactly the ambiguity I want to avoid.

The second option is an overload with the same name and `where T : struct`. C# does not allow that, because constraints are not part of a signature and the two `SetValue<T>(string, T)` declarations would collide. The value type methods therefore need names of their own, and I call them `GetStructValue` and `SetStructValue`. Separate names also mean that overload resolution for existing `SetValue` calls, such as the one in `VGSessionHelper`, cannot shift.

Declaring the two methods without a body would force every implementer to add them. I give them default bodies in the interface instead, built on the string pair that each implementer already supplies. `VGSessionManager` then needs no change, and an implementer with a better way to store such values can still supply its own version. The cost is that default members can only be called through a reference of the interface type. That suits `VGSessionHelper`, which holds its session as `IVGSessionInjector`. Default bodies also need a runtime that supports them, so the project's target framework still has to be checked.

For the text format I use `JsonSerializer` from the standard library. One generic method then covers int, bool, Guid, DateTime, enums and simple custom structs, and the output does not depend on the current culture. Separate int, bool and date methods would be more explicit, but they would multiply the members and still leave out enums and custom structs. Writing raw bytes would tie the stored value to the memory layout of the struct, which is a poor thing to keep in a session.

Take the key "page" with the value 0. `SetStructValue("page", 0)` stores the text `0`, and `GetStructValue<int>("page")` returns an `int?` that holds 0. If the string `GetValue` returns null for "page", the same call returns null, so the caller can tell the two cases apart. For a flag, `SetStructValue("expanded", true)` stores `true` and reads back as true. Both values are compile errors with the typed pair today.

Some inputs need a decision. An empty string under the key gives null, because `SetStructValue` never writes empty text and there is nothing to parse. Text that does not fit the type, such as `abc` read as an int, throws `JsonException`. I let that through, because returning null would make a wrong key or a wrong type look like a missing value. The serializer skips public fields by default, so a value tuple would lose its contents without any error. I state that limit in the documentation of the setter.

The documentation has to change with the behaviour. The type parameter of the typed pair is described only as an IIS Session object, which does not tell a reader why an int is refused. I point both descriptions at the matching value type method, and the interface itself gets a short remark on which methods serve which kind of value. The string `GetValue` probably returns null for an unknown key, as its `string?` return type suggests, but this should be confirmed in `VGSessionManager`, since the null result for a missing key rests on it.

Tests can use a small dictionary-backed implementation that does not define the two methods, which also proves that existing implementers still compile. They should pin down round trips for 0, false, a Guid, an enum and a UTC DateTime, and null for both a missing key and an empty string. They should also check that `abc` read as an int throws `JsonException`, and that a value written by `SetStructValue` is readable through the string `GetValue` under the same key.

@@ -1,14 +1,22 @@
+using System.Text.Json;
+
 namespace Talmerex.VisualGuard.WebConsole.Injector;
 
 /// <summary>
 ///  Injector to Supported Session injector methods
 /// </summary>
+/// <remarks>
+/// Reference types, strings and byte arrays each have their own methods. Value types go through
+/// <see cref="GetStructValue{T}(string)"/> and <see cref="SetStructValue{T}(string, T)"/>, which build on
+/// the string methods, so an implementer does not have to supply them.
+/// </remarks>
 public interface IVGSessionInjector
 {
     /// <summary>
     /// Gets a value from IIS Session
     /// </summary>
-    /// <typeparam name="T">An IIS Session object</typeparam>
+    /// <typeparam name="T">An IIS Session object of a reference type; for value types use
+    /// <see cref="GetStructValue{T}(string)"/></typeparam>
     /// <param name="key">Key value to search on</param>
     /// <returns>IIS Session object of type T if it exists</returns>
     T? GetValue<T>(string key) where T : class;
@@ -16,7 +24,8 @@
     /// <summary>
     /// Sets an IIS Session object into the session
     /// </summary>
-    /// <typeparam name="T">IIS Session object</typeparam>
+    /// <typeparam name="T">IIS Session object of a reference type; for value types use
+    /// <see cref="SetStructValue{T}(string, T)"/></typeparam>
     /// <param name="key">Key value to reference</param>
     /// <param name="value">Value of the session object</param>
     void SetValue<T>(string key, T value) where T : class;
@@ -35,6 +44,27 @@
     /// <returns>IIS session object</returns>
     string? GetValue(string key);
 
+    /// <summary>
+    /// Returns a value type that was stored with <see cref="SetStructValue{T}(string, T)"/>
+    /// </summary>
+    /// <remarks>
+    /// A stored default such as 0 or false comes back as that value, not as null
+    /// </remarks>
+    /// <typeparam name="T">Value type such as int, bool, Guid, DateTime or an enum</typeparam>
+    /// <param name="key">Key reference</param>
+    /// <returns>The stored value, or null if the key holds no text</returns>
+    /// <exception cref="JsonException">The stored text cannot be read as type T</exception>
+    T? GetStructValue<T>(string key) where T : struct
+    {
+        string? text = GetValue(key);
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        return JsonSerializer.Deserialize<T>(text);
+    }
+
 
     /// <summary>
     /// Returns a byte value for the IIS Session object class
@@ -49,6 +79,20 @@
     /// <param name="key">Key reference</param>
     /// <param name="value">Value of the session object</param>
     void SetValue(string key, string value);
+
+    /// <summary>
+    /// Sets a value type into the IIS Session object, stored as JSON text
+    /// </summary>
+    /// <remarks>
+    /// Only the public properties of a custom struct are stored. Fields are left out, so value tuples are not supported.
+    /// </remarks>
+    /// <typeparam name="T">Value type such as int, bool, Guid, DateTime or an enum</typeparam>
+    /// <param name="key">Key reference</param>
+    /// <param name="value">Value of the session object</param>
+    void SetStructValue<T>(string key, T value) where T : struct
+    {
+        SetValue(key, JsonSerializer.Serialize(value));
+    }
 
     /// <summary>
     /// Removes a session object from the IIS Session
